Each room of the production center is described in three separate places that have to agree by index. The display names sit in one array, the spawn points in a second array, and the room notes in a long ternary chain inside ApplyRoom. Visit checks its bounds against the name array but reads the spawn array. Adding, removing or reordering a room therefore means touching all three and keeping them in step by hand.

Each room's name, spawn and note should be defined together in one place. Behaviour must not change: the same spawns, names, notes, buttons and fallback control hints.

Today the room model of this scene is split three ways. `Rooms` holds the eleven display names. `Spawns` holds eleven positions in the same order. ApplyRoom picks a note by walking a chain of nine conditional expressions, from `index == 10` down to `index == 2`, and falls through to the control hints for everything else. The header comment and the doc comments even warn about the coupling: Visit bounds-checks against `Rooms.Length` and then reads `Spawns[index]`, so both arrays "need the same 11 entries". That warning exists because nothing in the code enforces it.

The cause is plain. The data that belongs to a room is keyed by a bare integer, and the pieces live in unrelated containers. The names and spawns are at least arrays, so a length mismatch would show up as an exception. The notes are worse, because they are encoded as control flow. If a room were inserted at position 3, every `index == n` test above it would silently point at the wrong text, and nothing would fail at runtime.

I want one table where each row is one room: name, spawn and note. The class already uses named value tuples for `signs`, a list of `(GameObject item, int room)`. So a `static readonly (string name, Vector3 spawn, string note)[] Rooms` fits the file's own style without introducing a nested type. A row's `note` is null when the room has no note of its own. ApplyRoom then resolves the text with `Rooms[index].note ?? ControlHints`, where the control-hint string becomes a named constant instead of the last arm of the chain.

I considered two other routes. The first is a third parallel array of notes. That removes the ternary chain but keeps, and extends, the exact coupling I am trying to get rid of. The second is a small private struct with constructor arguments. It would work, but it adds a type to a class that otherwise keeps its helpers minimal, and the tuple already reads clearly with named elements. A switch statement in ApplyRoom would be tidier than the ternaries but would still keep the notes apart from the names and spawns. So the tuple array is the smallest change that actually merges the data.

The rows have to reproduce the current values exactly. The spawns, in order, are (0, .3, -38), (0, .3, -8), (-7, 5.3, -6), (8, 5.3, -4), (-11, 10.3, -7), (11, 10.3, -7), (-13, .3, 23), (-13, .3, 38), (13, .3, 23), (13, .3, 39) and (13, .3, 54). The notes for indices 2 through 10 are the texts that the chain currently returns for those equality tests. Rooms 0 and 1 get null, because today they fall through to the control hints. I copy every note string verbatim, including the em dashes and the middle dots in the hint text.

Six places use or describe this data, and each has to move to the table. The file header says that "Rooms, Spawns and each sign's room tag share one room index", which would no longer be true. It should say instead that the name, spawn and note share one entry in `Rooms`, whose index is also each sign's room tag. The declarations themselves get replaced. I fold the spawn-height explanation from the old `Spawns` doc comment into the new doc comment, since the example about slab tops at about 0, 5 and 10 still applies to the `spawn` element.

Start places the visitor with `Spawns[0]` before anything is ready. That becomes `Rooms[0].spawn`. BuildUI builds the directory buttons from `Rooms[room]`, and since the element is now a tuple it needs `.name`. The loop still runs to `Rooms.Length`, which stays 11. So the button count and the last button offset of -568 inside the 660 content height are unchanged.

Visit keeps its guard on `Rooms.Length`, but that guard now protects the very array it reads. So the comment about not indexing `Spawns` out of range needs rewording rather than deleting. The pitch rule stays inline as it is, -9 on the plaza and 8 elsewhere, because it depends only on whether the index is 0 and is not really per-room data.

ApplyRoom's location line reads `Rooms[index].name`. Its doc comment currently says rooms 0 and 1 "fall through to the control hints in the last branch". After the change there is no branch, so the comment should say that a null note falls back to the control hints.

Two indices show the effect. For Visit(4) today, `Spawns[4]` is (-11, 10.3, -7), the location reads "Продюсерский медиацентр  ·  Режиссёрская", and the chain reaches `index == 4` and yields "Режиссёрская — пульты, камеры и мониторинг кадров.". Under the new lines, `Rooms[4]` yields the same spawn, the same name and the same note text. For Visit(1) today, the spawn is (0, .3, -8) and the chain tests every arm from 10 down to 2, misses them all, and ends on the WASD hint. Under the new lines, `Rooms[1].note` is null and `?? ControlHints` produces the identical hint string.

Index coverage is an edge case. ApplyRoom is reached from Visit, which rejects anything outside 0 to `Rooms.Length - 1`. It is also reached from Update, whose position mapping only produces 0, 1 and 6 through 10. So every index that reaches the table is valid, and there is no new out-of-range path.

Tuple literal conversion also needs thought. Rows written as `("Вход", new Vector3(...), null)` inside the array initializer are target-typed to `(string, Vector3, string)`, so the null converts to string without a cast.

Nothing outside the class should notice the change. `Rooms` and `Spawns` were private static fields. The public surface (`Visit`, `CurrentRoom`, `Ready`, `ResidentCount`, `Visitor`) keeps its signatures. The rest of the program only reaches this scene by its scene name "NativeBusiness" through navigation.

A test worth writing would call Visit for each index from 0 to 10 after Ready. For each index it would assert `CurrentRoom`, the visitor's spawn position, the location text and the note text against the values the current code produces. A second check would confirm that the directory still holds eleven buttons and that Visit(11) and Visit(-1) leave the room unchanged.

@@ -3,10 +3,10 @@
  * using cube and cylinder primitives. It then adds the visitor, the camera, the screen UI and
  * animated residents. Start is a coroutine that sets rendering and lighting, creates the shared
  * materials and runs the Build methods, which place geometry through Box, Cylinder and Label. It
- * then waits for the avatar load and Populate before setting Ready and unblocking input. Rooms,
- * Spawns and each sign's room tag share one room index. Visit teleports to a spawn, and Update
- * works out the room from the visitor's ground-floor position so ApplyRoom can switch signs and
- * texts.
+ * then waits for the avatar load and Populate before setting Ready and unblocking input. Each
+ * room's name, spawn and note share one entry in Rooms, whose index is also the room tag of each
+ * sign. Visit teleports to a spawn, and Update works out the room from the visitor's ground-floor
+ * position so ApplyRoom can switch signs and texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,28 +19,29 @@
     public sealed class NativeBusiness : MonoBehaviour
     {
         /// <summary>
-        /// Display names indexed by room number. The same index selects the entry in Spawns, the
-        /// room tag of each sign, the directory button and the note text in ApplyRoom. Visit checks
-        /// bounds against Rooms.Length but then reads Spawns, so both arrays need the same 11
-        /// entries.
-        /// </summary>
-        static readonly string[] Rooms =
-        {
-            "Вход", "Медиа-холл", "Павильон Upgrade", "Утренний эфир", "Режиссёрская",
-            "Эфирная", "Видеоархив Upgrade", "Зал Demo Day", "Холл инвесторов",
-            "Комната участников", "Комната жюри"
-        };
-        /// <summary>
-        /// Each y value sits just above the floor top of its level. Slabs are centred at
-        /// level*5-.27 and are .55 thick, so their tops are at about 0, 5 and 10. For example,
-        /// index 4 at y 10.3 lands on the second deck.
-        /// </summary>
-        static readonly Vector3[] Spawns =
-        {
-            new Vector3(0f, .3f, -38f), new Vector3(0f, .3f, -8f), new Vector3(-7f, 5.3f, -6f),
-            new Vector3(8f, 5.3f, -4f), new Vector3(-11f, 10.3f, -7f), new Vector3(11f, 10.3f, -7f),
-            new Vector3(-13f, .3f, 23f), new Vector3(-13f, .3f, 38f), new Vector3(13f, .3f, 23f),
-            new Vector3(13f, .3f, 39f), new Vector3(13f, .3f, 54f)
+        /// Shown in the note for every room whose entry in Rooms has no note of its own.
+        /// </summary>
+        const string ControlHints = "WASD / стрелки — идти · Shift — быстрее · ПКМ / справа — обзор · Помещения — этажи";
+        /// <summary>
+        /// One entry per room, indexed by room number. The same index is the room tag of each sign,
+        /// the directory button and the room Update derives from the visitor's position. A null
+        /// note falls back to ControlHints. Each spawn y sits just above the floor top of its
+        /// level. Slabs are centred at level*5-.27 and are .55 thick, so their tops are at about 0,
+        /// 5 and 10. For example, room 4 spawns at y 10.3 on the second deck.
+        /// </summary>
+        static readonly (string name, Vector3 spawn, string note)[] Rooms =
+        {
+            ("Вход", new Vector3(0f, .3f, -38f), null),
+            ("Медиа-холл", new Vector3(0f, .3f, -8f), null),
+            ("Павильон Upgrade", new Vector3(-7f, 5.3f, -6f), "Upgrade — демонстрационная съёмка. Реальных выпусков и голосования здесь пока нет."),
+            ("Утренний эфир", new Vector3(8f, 5.3f, -4f), "Утреннее шоу — павильон для будущих программ."),
+            ("Режиссёрская", new Vector3(-11f, 10.3f, -7f), "Режиссёрская — пульты, камеры и мониторинг кадров."),
+            ("Эфирная", new Vector3(11f, 10.3f, -7f), "Эфирная — имитация трансляции без реального вещания."),
+            ("Видеоархив Upgrade", new Vector3(-13f, .3f, 23f), "Видеоархив — на веб-сайте доступны ролики Upgrade. В приложении экран пока демонстрационный."),
+            ("Зал Demo Day", new Vector3(-13f, .3f, 38f), "Demo Day — сцена и 12 мест для питчингов. Зал соединён с лобби пешим маршрутом."),
+            ("Холл инвесторов", new Vector3(13f, .3f, 23f), "Холл инвесторов — пространство встреч перед питчингами."),
+            ("Комната участников", new Vector3(13f, .3f, 39f), "Комната участников — подготовка и будущая настройка персонального аватара."),
+            ("Комната жюри", new Vector3(13f, .3f, 54f), "Комната жюри — макет голосования. Настоящие голоса здесь не принимаются.")
         };
         /// <summary>
         /// Every material made by Surface is kept here so OnDestroy can free it.
@@ -158,7 +159,7 @@
             controller.stepOffset = .3f; controller.minMoveDistance = 0;
             // Starts at the plaza spawn with input blocked. Input stays blocked until Ready, and
             // Update then keeps it in sync with the UI state.
-            Visitor.SpawnPoint = Spawns[0]; Visitor.SpawnYaw = 0f; Visitor.AllowGuidedWalk = false;
+            Visitor.SpawnPoint = Rooms[0].spawn; Visitor.SpawnYaw = 0f; Visitor.AllowGuidedWalk = false;
             Visitor.ResetVisitor(); Visitor.InputBlocked = true;
             var camera = new GameObject("Production center camera").AddComponent<Camera>();
             // The MainCamera tag lets lookups such as Camera.main find this camera.
@@ -606,7 +607,7 @@
                 // instead of sharing the final value. Buttons are 56 apart and labelled like "01
                 // Вход"; the last of the 11 buttons starts at -568, inside the 660 content height.
                 int index = room;
-                NativeUI.Button(list, (room + 1).ToString("00") + "  " + Rooms[room], new Vector2(8, -8 - room * 56), new Vector2(NativeDevice.Mobile ? 314 : 349, 50), () => Visit(index));
+                NativeUI.Button(list, (room + 1).ToString("00") + "  " + Rooms[room].name, new Vector2(8, -8 - room * 56), new Vector2(NativeDevice.Mobile ? 314 : 349, 50), () => Visit(index));
             }
             directory.SetActive(false);
             var bottom = NativeUI.Panel(content, new Vector2(18, 18), new Vector2(NativeDevice.Mobile ? 680 : 860, 72), new Vector2(0, 0));
@@ -617,35 +618,26 @@
         public void Visit(int index)
         {
             // Does nothing before the visitor exists or for an index outside Rooms, so a stray UI
-            // call cannot index Spawns out of range.
+            // call cannot index Rooms out of range.
             if (!Visitor || index < 0 || index >= Rooms.Length) return;
             // Looks slightly downward (pitch -9) on the plaza and slightly upward (pitch 8) in all
             // other rooms. It then resets the visitor onto the new spawn and updates the room
             // state.
-            Visitor.SpawnPoint = Spawns[index]; Visitor.SpawnYaw = 0; Visitor.SpawnPitch = index == 0 ? -9 : 8;
+            Visitor.SpawnPoint = Rooms[index].spawn; Visitor.SpawnYaw = 0; Visitor.SpawnPitch = index == 0 ? -9 : 8;
             Visitor.ResetVisitor(); ApplyRoom(index);
         }
         /// <summary>
         /// Records the room, shows only that room's signs, closes the directory and rewrites the
-        /// location and note texts. Rooms 0 and 1 have no note of their own and fall through to the
-        /// control hints in the last branch.
+        /// location and note texts. Rooms 0 and 1 have no note of their own, so their null note
+        /// falls back to the control hints.
         /// </summary>
         void ApplyRoom(int index)
         {
             CurrentRoom = index;
             foreach (var marker in signs) marker.item.SetActive(marker.room == index);
             if (directory) directory.SetActive(false);
-            if (location) location.text = "Продюсерский медиацентр  ·  " + Rooms[index];
-            if (note) note.text = index == 10 ? "Комната жюри — макет голосования. Настоящие голоса здесь не принимаются." :
-                index == 9 ? "Комната участников — подготовка и будущая настройка персонального аватара." :
-                index == 8 ? "Холл инвесторов — пространство встреч перед питчингами." :
-                index == 7 ? "Demo Day — сцена и 12 мест для питчингов. Зал соединён с лобби пешим маршрутом." :
-                index == 6 ? "Видеоархив — на веб-сайте доступны ролики Upgrade. В приложении экран пока демонстрационный." :
-                index == 5 ? "Эфирная — имитация трансляции без реального вещания." :
-                index == 4 ? "Режиссёрская — пульты, камеры и мониторинг кадров." :
-                index == 3 ? "Утреннее шоу — павильон для будущих программ." :
-                index == 2 ? "Upgrade — демонстрационная съёмка. Реальных выпусков и голосования здесь пока нет." :
-                "WASD / стрелки — идти · Shift — быстрее · ПКМ / справа — обзор · Помещения — этажи";
+            if (location) location.text = "Продюсерский медиацентр  ·  " + Rooms[index].name;
+            if (note) note.text = Rooms[index].note ?? ControlHints;
         }
         void Update()
         {
